When a dialog's prompt runs to more than one line, the window does not grow to make room for it. The prompt label takes the extra lines from the top of the content area. Fill-docked content then ends up shorter than the content size the subclass asked for, and lists or grids lose rows.

Wanted: the dialog's client height accounts for every line of the prompt, so the content area keeps its requested height whatever the prompt length. Dialogs with an empty or single-line prompt should keep exactly the size they get today.

ComputeLayout sets the client height to contentSize.Height + 2*buttonHeight + lineHeight*5/2. Afterwards it gives the prompt label a height of lineCount*lineHeight + lineHeight/2, based on TextUtil.CountLines. The dock padding holds one line at the top and two button heights at the bottom. The prompt is docked Top after that padding, so Fill-docked content starts at promptLabel.Height + lineHeight, which is also the top of the returned rectangle.

The fixed lineHeight*5/2 term is exactly the space a single-line prompt needs. The label takes lineHeight + lineHeight/2 and the top padding takes lineHeight. In integer arithmetic 5*lh/2 always equals 2*lh + lh/2, so for one line the numbers balance. For a prompt of n lines, the label grows by (n-1)*lineHeight and the client height does not. Every extra prompt line therefore comes out of the content area.

Take the example in the comments: a font height of 13, a width of 7, and a content size of 35x9. The content is 117 pixels high and the client height is 191. With a one-line prompt the label is 19 high and content starts at 32. The bottom padding is 42, so the fill area is 191-32-42 = 117, as requested. With a three-line prompt the label is 3*13+6 = 45 and content starts at 58. The fill area becomes 191-58-42 = 91, which is 26 pixels or two lines short. The returned rectangle still claims a height of 117, so a caller that positions controls from it would even overlap the button row.

The fix is to work out the prompt's line count before the client size is built and add the height of the lines beyond the first. I compute lineCount and the label height once, next to lineHeight. The extra height is Math.Max(0, lineCount-1)*lineHeight, and it is added to the client height. The later assignment to promptLabel.Height then reuses the value already computed. With the three-line prompt the client height becomes 217, and the fill area is 217-58-42 = 117, matching the returned rectangle. The buttons are anchored to the bottom and placed at clientSize.Height - buttonHeight*3/2, so they move down with the extra height, to y = 186.

I could instead replace the fixed 5/2 term with the full label height plus the top padding. For one line that gives the same total, but it changes the result whenever CountLines reports zero lines. That probably happens for an empty string, and several dialogs pass string.Empty as their prompt. Clamping the extra lines at zero keeps empty and single-line prompts pixel for pixel where they are today. Only genuinely multi-line prompts grow. That matters because those dialogs pass content sizes that were tuned against the current height.

Width needs no change. MeasureString already returns the width of the widest line of a multi-line string, so promptWidth and innerWidth are right as they stand. The Prompt setter's own AutoSize-based height is overwritten on the next layout in any case, so I leave it alone. Subclasses that override OnApplyLayout and call ComputeLayout with a pixel size get the same correction, because the prompt term is independent of how the content size is supplied. The lineCount computation moves up, but nothing between its old and new positions touches promptLabel.Text, so it reads the same value.

The comments need care. The example under the client-size line should say that 191 holds for a one-line prompt and show what a longer prompt adds. The y example stays true for the one-line case. The summary of ComputeLayout should say that the height follows the prompt's line count.

A test should lay out a dialog with a fixed ContentSize twice, once with a one-line prompt and once with a three-line prompt. The client height should differ by exactly two line heights. In both cases the returned rectangle's bottom should equal ClientSize.Height minus DockPadding.Bottom. A third case with an empty prompt should pin the client height to its current value.

@@ -215,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Size the dialog and place the buttons.
+		/// Size the dialog and place the buttons. The height allows for every line of the
+		/// prompt, so a multi-line prompt does not take space from the content area.
 		/// </summary>
 		/// <param name="contentSize">The size of the content area in pixels,
 		/// or an empty size to use <see cref="ContentSize"/>.</param>
@@ -248,14 +249,21 @@
 			int lineHeight=Font.Height;
 			// With a font height of 13, this is 13*13/8, or 21 pixels.
 			int buttonHeight=lineHeight*13/8;
+			// The prompt gets one line per line of text plus half a line of space below. The fixed
+			// part of the client height already allows for a single line, so only the lines beyond
+			// the first make the dialog taller.
+			int lineCount=TextUtil.CountLines(promptLabel.Text);
+			int promptHeight=lineCount*lineHeight+lineHeight/2;
+			int extraPromptHeight=Math.Max(0, lineCount-1)*lineHeight;
 			// The inner width is the largest of the button row, the content width and the
 			// single-line prompt width.
 			int innerWidth=Math.Max(buttons.Length*(buttonWidth+margin/2),
 				Math.Max(contentSize.Width, promptWidth));
 
-			// Continuing the example: 117+2*21+32 gives a client height of 191.
+			// Continuing the example: 117+2*21+32 gives a client height of 191 for a one-line
+			// prompt. A three-line prompt adds 2*13, for 217.
 			Size clientSize=new Size(2*margin+innerWidth,
-				contentSize.Height+2*buttonHeight+lineHeight*5/2);
+				contentSize.Height+2*buttonHeight+lineHeight*5/2+extraPromptHeight);
 			ClientSize=clientSize;
 			DockPadding.Top=lineHeight;
 			DockPadding.Left=DockPadding.Right=margin;
@@ -283,8 +291,7 @@
 				x+=step;
 			}
 
-			int lineCount=TextUtil.CountLines(promptLabel.Text);
-			promptLabel.Height=lineCount*lineHeight+lineHeight/2;
+			promptLabel.Height=promptHeight;
 
 			// The returned top skips the prompt plus the one-line top padding. It is the area left
 			// for subclass content.
